In the concessions list, a card with a long name does not lay out properly. The name can wrap onto extra lines in a cell of fixed height, which squeezes out the card number below it. The text also competes with the bin icon for the width of the row, so the icon can be pushed out of place. Every card should show its name and its number on one line each, shortened with an ellipsis where they do not fit. The bin should always stay fully in view at the end of the row. Cards with short texts should look as they do today.

A card row is built from a horizontal StackLayout holding two children: textStack, with the name above the card number, and removeStack, with the bin icon. Neither label says what to do when its text is too long. The cell around them has a Height of 55, and cellStack takes 15 of that as top padding, so 40 units are left for both labels and the gap between them.

There are two causes, and they add up. The first is how a horizontal StackLayout shares its width. It asks its children in order how wide they want to be, and only afterwards tries to squeeze them if the total is too large. The text comes first, so it states its full width before the icon is considered. The EndAndExpand on removeStack only helps when there is spare width to expand into, and a long name leaves none.

The second cause is wrapping. A Label wraps by words unless told otherwise, so when the text does get squeezed, the name takes a second line. Two lines of name, a card number and the default spacing are unlikely to fit in 40 units at an ordinary font size, and the lowest part, the number, loses out. The styles LabelListItemHeader and LabelListItemContent could in principle set a line break mode of their own. That still has to be checked, but the row should not depend on it, and a value set directly on the label takes precedence over one from a style.

Take a row 320 units wide with an icon 24 units wide, and a name that wants 400. Today the text stack asks for 400, and with the default spacing of 6 the icon starts at 406, past the end of the row. What happens next depends on how far the platform lets the label shrink: either the icon stays outside, or the name wraps in a cell too low for it. With a grid of one star column and one auto column, the icon gets its 24, the spacing takes 6, and the text gets 290 and ends in an ellipsis.

For a short name that wants 120 units in the same row, nothing should move. Today the expanding stack places the icon against the right edge, starting at 296. In the grid the auto column is also the last 24 units, so the icon starts at 296 again, and the name still begins at the left edge. Grid and StackLayout share the same default spacing of 6, so I have no need to set it.

I considered keeping the StackLayout and giving textStack FillAndExpand instead. That changes who receives spare width, but not who gives way when there is too little, which is the actual problem. Setting only the line break modes would cure the wrapping, yet it would leave the icon's place to the squeezing step. The grid states the rule directly: the icon keeps its size and the text has the rest.

The other route is to drop the fixed height and let the cell grow with the name. This template serves as the GroupHeaderTemplate of concessionsList, and whether a header may size itself depends on how that list is set up, which would have to be checked. Growing cells would also alter the rhythm of the list for everyone. I keep 55 and note beside it that it allows one line per label, so that nobody later turns wrapping back on without touching the height.

The two labels should not be shortened in the same way. For a name the beginning carries the meaning, so TailTruncation is right. For a card number the last digits are often what tells two cards apart, so I use MiddleTruncation, which keeps both ends. A number that fits is shown whole, as before. The price is that a very long name can no longer be read in full in this row, which I accept in return for a number and a bin that are always there.

The tap needs care, since removeStack carries the gesture and not the icon. With EndAndExpand gone, the stack falls back to Fill and takes up the whole auto column at the full height of the row. That is the same area it has today for a short name, so the target does not shrink. The comment that describes the stack as pushed to the row's end has to follow, and so does the summary at the top. The command and its parameter are bound on the recogniser, which moves nowhere.

A test could realise the template, bind it to an item with a very long DisplayName and lay the view out at a fixed width. It should pin down that removeStack ends at or before the row's right edge and keeps the same width as with a short name. It should also check the line break mode of each label. How the ellipsis looks is up to the platform renderer, so I would check that by eye on each platform, with a large system font as well.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the two row templates used in this view's lists: concession cards and
- * discounts. Each card row shows the item's DisplayName and CardNumber, with a bin icon that sends
- * the row's item to RemoveConcessionCommand on the view's own BindingContext. Each discount row
- * shows the item's DisplayString after a dash. Each template's factory builds a fresh set of views
- * for every row it realises.
+ * discounts. Each card row shows the item's DisplayName and CardNumber, each held to one line and
+ * shortened with an ellipsis when too long, with a bin icon that keeps its own width at the row's
+ * end and sends the row's item to RemoveConcessionCommand on the view's own BindingContext. Each
+ * discount row shows the item's DisplayString after a dash. Each template's factory builds a fresh
+ * set of views for every row it realises.
  */
 using BralaVik.Converters;
 using BralaVik.Helpers;
@@ -22,13 +23,23 @@
         {
             return new DataTemplate(() =>
             {
-                var headerLabel = new Label();
+                var headerLabel = new Label
+                {
+                    // A name that wrapped would take the room of the card number below it. Set
+                    // here, the mode also wins over any that the style may bring.
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 headerLabel.SetBinding(Label.TextProperty, "DisplayName");
                 // Styles are looked up by resource key, so the row follows whatever style that key
                 // resolves to, including later changes.
                 headerLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelListItemHeader");
 
-                var contentLabel = new Label();
+                var contentLabel = new Label
+                {
+                    // Shortened in the middle, so that the last digits, which help to tell
+                    // cards apart, stay readable.
+                    LineBreakMode = LineBreakMode.MiddleTruncation
+                };
                 contentLabel.SetBinding(Label.TextProperty, "CardNumber");
                 contentLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelListItemContent");
 
@@ -50,21 +61,29 @@
                 };
                 removeIcon.SetDynamicResource(VisualElement.StyleProperty, "FontAwesomeClickIcon");
 
-                var removeStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                var removeStack = new StackLayout();
                 // The tap is attached to the stack rather than the icon, so the stack's whole
-                // area, pushed to the row's end, accepts the tap.
+                // area, which fills the row's last column, accepts the tap.
                 removeStack.GestureRecognizers.Add(removeTap);
                 removeStack.Children.Add(removeIcon);
 
-                var rowStack = new StackLayout
+                // The last column is as wide as the icon needs, and the text gets what is left of
+                // the row. However long the text is, it cannot move the icon.
+                var rowGrid = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    // One row, as tall as the taller of the two stacks.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                rowStack.Children.Add(textStack);
-                rowStack.Children.Add(removeStack);
+                rowGrid.Children.Add(textStack, 0, 0);
+                rowGrid.Children.Add(removeStack, 1, 0);
 
                 var cellStack = new StackLayout
                 {
@@ -72,10 +91,12 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(0, 15, 0, 0)
                 };
-                cellStack.Children.Add(rowStack);
+                cellStack.Children.Add(rowGrid);
 
                 return new ViewCell
                 {
+                    // Room for one line of each label below the top padding, which is why both
+                    // labels are shortened rather than wrapped.
                     Height = 55,
                     View = cellStack
                 };
